The node tag service lets a client ask which sources exist and name one in its request, but this server always reports none and rejects every non-null source. It can therefore answer from only one topology. Whoever creates the server should be able to offer more topologies, each under a name. Clients should get those names in a stable order and be able to request node tags from any of them. A name that is not offered should fail with a message that contains it. Servers created without names, and requests with a null source, must behave as they do today.

The service already has a notion of sources. There is a request that asks for the available ones, and GetNodeTagsRequest takes a source argument. On this server the notion is hollow: GetAvailableSourcesRequest replies with success and `new string[0]` every time, and GetNodeTagsRequest treats any source other than null as an error. The two are consistent with each other, as the comment between them says, but together they mean that a client can never choose where the tags come from.

The cause lies in what the server holds. It has one `_topology` field, filled from the only constructor, and the tree is read straight from that field. There is nowhere to keep a second topology and nothing to attach a name to. If a program has, say, a planned topology next to the running one, the only way to serve both is to create two servers, and the client then has to know which one to talk to, although the request has an argument for exactly that.

So I want the server to hold further topologies keyed by name. Asking for the sources returns the names, and a request with one of those names searches the topology behind it. Null keeps its present meaning, the topology given as the first constructor argument. That one stays unnamed and is not listed, because inventing a name for it would change what existing clients receive.

The names have to come from whoever builds the server, since nothing in this class could make up a sensible one. I considered a method that registers a source after construction. That would make the set of sources mutable while requests may be running, and I would then have to think about locking and about a list that goes stale between two calls. The fields here are readonly and set once, so a constructor argument suits the class better.

The two-argument constructor has to stay as it is for its callers. The server is built in a port class, probably with exactly those two arguments, and the object is then stored in a property typed as `INodeTagRepositoryServer`. I keep that constructor and let it pass an empty dictionary to a new three-argument one. A separate overload rather than an optional parameter also keeps the existing signature intact for code that is already built against it.

The new constructor checks its arguments in the same style as before: topology first, then client, then the dictionary, then each topology inside it. Checking the values matters because a null one would otherwise surface only when a client happens to ask for that name, far from the mistake. The checks still run before anything is stored, so the existing promise that no server is created with a null dependency extends to the named ones.

I copy the dictionary instead of keeping the caller's reference. If the caller later adds or removes an entry in its own collection, the server's sources do not move under a running request. Only the mapping is copied. The tree itself is still read through `TopologyTree.UnclonedValue` at the time of each request, so a named topology whose tree changes later is served with its current content, just like the unnamed one.

Names are compared with `StringComparer.Ordinal`. A source name is an identifier that the client gets from this server and sends back, so an exact match is the right rule, and it does not depend on the culture of the machine. Passing the comparer into the copy also means that a case-insensitive dictionary on the caller's side does not quietly change how requests are matched. The price is that "planned" does not find "Planned", which I accept, because the list gives the exact spelling.

The order of the list needs a decision too. A `Dictionary` does not promise any enumeration order, and a client may well show the names in a selection box. I sort them ordinally into a new array for each reply. With the names "Planned" and "Archive" given in that order, the present code has no way to accept them and answers with an empty array. The new code answers with "Archive", "Planned". With no names, the array still has length 0 and the result is still `CoDIAException.Success`.

For the tag request, take segmentIndex 0, a valid ADM id and the source "Planned". Today the second check sees a non-null source and the client gets "Invalid source (must be null)" with an empty array. With "Planned" offered, the lookup succeeds, the ADM id check follows, and the tree is read from the topology registered under that name. From there the port and full-tree searches run on it as they do on the single topology now.

The error text needs some care. "Invalid source (must be null)" is accurate for a server without names, so I keep it for that case, and such a server gives the same answers as before. Once names exist, the text would be wrong, because null is no longer the only valid value. There I answer "Source not found: " followed by the requested name, in the pattern of the other messages of this kind. A request for "planned" against a server that offers "Planned" gives "Source not found: planned".

The order of the checks must not shift. The segment range is tested first, then the source, then the empty ADM id, and the first failure wins. I put the lookup exactly where the null comparison stands now, so segmentIndex 4 with an unknown source still gives "Invalid segmentIndex: 4", and an unknown source with an empty ADM id still gives the source error. Since the lookup also supplies the topology through an out parameter, the later branch can use it without a second lookup that might disagree with the first.

Several comments become false and have to follow. The description at the top says that the sources request always yields no sources, the `_topology` summary says it is what GetNodeTagsRequest searches, without qualification, and the comment on the checks speaks of a non-null source as a failure. The remark about the tree being read once stays true, because only the object it is read from changes. Nothing in the service interface itself changes, neither in its methods nor in the types that go back to the client.

Tests should pin the old behaviour first: a server from two arguments lists nothing, answers a null source from its topology, and rejects "Planned" with the old text. With two named topologies, I would check the sorted list, that each name reaches its own tree and not the unnamed one, that null still reaches the unnamed one, and that a differently cased name fails with the name in the message. One more case should change the caller's dictionary after construction and expect the list to stay the same, and another should pass a null topology under a name and expect construction to fail.

@@ -1,13 +1,17 @@
 /*
  * Answers node tag repository requests from the ALVATEC topology given at construction and replies
  * through the client object. Each request calls one client response method, carrying the request
- * id, a result and an array. GetAvailableSourcesRequest always replies with success and no
- * sources. GetNodeTagsRequest validates its arguments, finds an ADM either on a given port or
+ * id, a result and an array. Further topologies can be given at construction, each under a name
+ * that clients use as the source. GetAvailableSourcesRequest always replies with success and
+ * these names, or with an empty array if there are none. GetNodeTagsRequest validates its
+ * arguments, selects the topology by source (null selects the unnamed one), finds an ADM either
+ * on a given port or
  * anywhere in the topology tree, and lists the nodes of one ADM segment. Any failure is reported
  * as a CoDIAException result with an empty array.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Briririx.DataTypes.ALVATECTopology;
 using Briririx.Services.Application.NodeTagRepositoryService;
 using Briririx.Shared.DataObjects;
@@ -30,23 +34,54 @@
         private readonly INodeTagRepositoryClient _client;
 
         /// <summary>
-        /// Source of the topology tree that GetNodeTagsRequest searches.
+        /// Topology whose tree GetNodeTagsRequest searches when the source is null.
         /// </summary>
         private readonly IAlvatecTopology _topology;
 
         /// <summary>
-        ///     Constructs a server with a valid client class.
+        /// Topologies that GetNodeTagsRequest searches when the source is their name. Empty if the
+        /// server offers no named sources.
+        /// </summary>
+        private readonly Dictionary<string, IAlvatecTopology> _namedTopologies;
+
+        /// <summary>
+        ///     Constructs a server with a valid client class and without named sources.
         /// </summary>
         /// <pre>client != null.</pre>
         /// <pre>topology != null</pre>
         public AlvatecNodeTagRepositoryServer(IAlvatecTopology topology, INodeTagRepositoryClient client)
-        {
-            // Both dependencies are checked before they are stored, so no server is created with a
+            : this(topology, client, new Dictionary<string, IAlvatecTopology>())
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a server with a valid client class that also offers named sources.
+        /// </summary>
+        /// <param name="topology">Topology that a null source selects.</param>
+        /// <param name="client">The corresponding client object.</param>
+        /// <param name="namedTopologies">Further topologies by source name (case-sensitive).</param>
+        /// <pre>client != null.</pre>
+        /// <pre>topology != null</pre>
+        /// <pre>namedTopologies != null and contains no null topology</pre>
+        public AlvatecNodeTagRepositoryServer(
+            IAlvatecTopology topology,
+            INodeTagRepositoryClient client,
+            IDictionary<string, IAlvatecTopology> namedTopologies)
+        {
+            // All dependencies are checked before they are stored, so no server is created with a
             // null topology or client.
             DbC.RequireParameterNotNull(this, topology);
             DbC.RequireParameterNotNull(this, client);
+            DbC.RequireParameterNotNull(this, namedTopologies);
+            foreach (KeyValuePair<string, IAlvatecTopology> namedTopology in namedTopologies)
+            {
+                DbC.RequireParameterNotNull(this, namedTopology.Value);
+            }
+
             _topology = topology;
             _client = client;
+            // Copied, so that later changes to the caller's dictionary do not affect the sources.
+            _namedTopologies = new Dictionary<string, IAlvatecTopology>(namedTopologies, StringComparer.Ordinal);
         }
 
         #region Implementation of INodeTagRepositoryServer
@@ -56,9 +91,9 @@
         {
             LogTrace.Method.Enter(this, "GetAvailableSourcesRequest", requestId);
 
-            // Reports no named sources, which matches GetNodeTagsRequest accepting only a null
-            // source.
-            _client.GetAvailableSourcesResponse(requestId, CoDIAException.Success, new string[0]);
+            // Reports exactly the names that GetNodeTagsRequest accepts. The topology for a null
+            // source has no name and is not listed.
+            _client.GetAvailableSourcesResponse(requestId, CoDIAException.Success, GetSourceNames());
 
             LogTrace.Method.TerminateNormally(this, "GetAvailableSourcesRequest");
         }
@@ -72,16 +107,18 @@
             // Starts empty so that every error branch replies with an empty array.
             NodeTagInfo[] nodeTags = new NodeTagInfo[0];
 
+            IAlvatecTopology topology;
+
             // The checks run in this order and the first failure wins: segmentIndex outside 0..3,
-            // then a non-null source, then an empty admId. For example, segmentIndex 4 fails here
-            // even if the ADM exists.
+            // then a source that is neither null nor a known name, then an empty admId. For
+            // example, segmentIndex 4 fails here even if the ADM exists.
             if (segmentIndex < 0 || segmentIndex >= 4)
             {
                 result = new CoDIAException("Invalid segmentIndex: " + segmentIndex);
             }
-            else if (source != null)
-            {
-                result = new CoDIAException("Invalid source (must be null)");
+            else if (!TryGetTopology(source, out topology))
+            {
+                result = CreateSourceFailure(source);
             }
             else if (admId == Guid.Empty)
             {
@@ -90,7 +127,7 @@
             else
             {
                 // The tree value is read once and serves both lookup paths below.
-                var alvatecIIITopology = _topology.TopologyTree.UnclonedValue;
+                var alvatecIIITopology = topology.TopologyTree.UnclonedValue;
 
                 // With a port id, the ADM must sit on that port. With an empty port id, the whole
                 // tree is searched for the ADM id.
@@ -146,6 +183,38 @@
             LogTrace.Method.TerminateNormally(this, "GetNodeTagsRequest");
         }
 
+        private string[] GetSourceNames()
+        {
+            string[] names = new string[_namedTopologies.Count];
+            _namedTopologies.Keys.CopyTo(names, 0);
+
+            // A dictionary guarantees no order, so the names are sorted to keep the reply stable.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private bool TryGetTopology(string source, out IAlvatecTopology topology)
+        {
+            if (source == null)
+            {
+                topology = _topology;
+                return true;
+            }
+
+            return _namedTopologies.TryGetValue(source, out topology);
+        }
+
+        private CoDIAException CreateSourceFailure(string source)
+        {
+            // Without named sources, null is the only valid value and the message says so.
+            if (_namedTopologies.Count == 0)
+            {
+                return new CoDIAException("Invalid source (must be null)");
+            }
+
+            return new CoDIAException("Source not found: " + source);
+        }
+
         private NodeTagInfo[] GetNodeTags(ref CoDIAException result, TEAdm adm, int segmentIndex)
         {
             // The caller's 0..3 range check does not guarantee the segment exists. For example,
